The shield generator drag button repeats itself. The formula for the ghost's position, with its 0.6 height and 0.04 nudge, is written out in two handlers. The tile-under-mouse casts and the highlight call are duplicated. The Update enable/disable is a two-branch if/else that sets the same two things, and a failed drop clears the ground highlight twice.

The handler should say each of these things once so the drag behaviour is easier to follow and change. The tile a drop uses should always be the one the highlight shows, including the moment the drag begins.

This component is the drag source for placing a shield generator. Update refreshes the cost label every frame. It then sets the Button's interactable flag and the private active flag to true when fewer than two generators exist and to false otherwise. OnBeginDrag spawns a ghost prefab at the mouse and highlights the tile under it. OnDrag moves the ghost, highlights again, re-asserts the Dragging status and stores the tile in x and y. OnEndDrag tries to place the generator on that tile, destroys the ghost and resets the UI.

The duplication is easy to point at. The expression new Vector3(main.mousePos.x - 0.04f, 0.6f, main.mousePos.z) appears in both OnBeginDrag and OnDrag. The two magic numbers are explained only by a comment above the first copy. The call HighlightShieldGen((int)main.mousePos.x, (int)main.mousePos.z) also appears twice. OnDrag then performs the same two casts again a few lines later to fill x and y. In Update, both branches of the if/else write the same pair of fields, each with the literal the other branch negates. In OnEndDrag, the else branch calls ResetGroundCube, and after the if/else the method calls ResetGroundCube again unconditionally. A rejected drop therefore clears the highlight twice.

I'll name the ghost offset and height as private constants next to the fields. The explanatory comment moves there. A small private GhostPosition method builds the vector from them, and both handlers use it. For the tile, I'll add a private TrackTile method. It stores the truncated mousePos.x and mousePos.z into x and y, then passes those same fields to HighlightShieldGen. The existing comment about y standing for the map's z axis moves into that method, since that is where the assignment now lives.

OnBeginDrag and OnDrag both call TrackTile. That is the one place where the shape of the change is slightly more than a rename. Today OnBeginDrag highlights a tile but never records it. Sharing one method means OnBeginDrag now also sets x and y. I think this is the right outcome rather than a side effect to avoid. The highlight and the stored drop tile should never disagree, and keeping them in one method is the point of the refactor. In a normal Unity drag, the input module delivers OnDrag in the same frame right after OnBeginDrag with the same pointer, so x and y end up identical to today in practice. The difference only shows if OnEndDrag runs after OnBeginDrag with no OnDrag in between. Today that drop would use whatever x and y held from an earlier drag, or zero on the first drag. Afterwards it uses the tile that was highlighted. The task says this explicitly so it is not a surprise.

I considered leaving OnBeginDrag alone and extracting only the highlight call. That would leave the casts written twice in OnDrag and keep two sources of truth for the tile, which is the awkwardness I want gone. I also considered folding the ghost move into TrackTile. But OnBeginDrag needs the position for Instantiate rather than for transform.position, so a method that returns the vector fits both callers better.

The call order inside OnDrag stays the same. The ghost moves first, then the highlight happens, then uiStatus is set to Dragging. TrackTile assigns x and y before highlighting, but the values are the same truncated coordinates the old call computed inline, so HighlightShieldGen receives identical arguments. OnBeginDrag still sets the status first, instantiates the ghost, then highlights.

Update collapses to assigning active from shieldGenCount < 2 and copying it to interactable. The old condition was >= 2 for the disabled branch, so its negation is exactly < 2. For a count of 2, the old code sets interactable and active to false, and the new code computes false for both. For a count of 1, both versions give true. The comment about re-evaluating every frame stays accurate.

In OnEndDrag I drop the else branch. Every path already reaches the ResetGroundCube call after Destroy. The comment above the if still says other drops just clear the highlight, so I'll note that this clearing happens below for every outcome. The comment about the ghost always being destroyed will also mention that the highlight is cleared. One detail is the order on a rejected drop. It used to be reset, destroy, reset, and it becomes destroy, reset. Destroy in Unity is deferred to the end of the frame, and ResetGroundCube is probably idempotent over ground state, so a single call leaves the map as the double call did. That is worth confirming against the map handler, though nothing here suggests it counts calls.

A worked example: mousePos of (3.7, 0, 5.2). Before and after, the ghost sits at (3.66, 0.6, 5.2) and tile (3, 5) is highlighted. If a previous drag left x and y at (7, 2), then before the change those stale values survive OnBeginDrag and are only overwritten by OnDrag. After the change, OnBeginDrag sets them to (3, 5) immediately. Negative or fractional coordinates truncate with the same int cast as before, so out-of-map behaviour in mapArray indexing is unchanged.

A test should drive OnBeginDrag and OnEndDrag on the ShieldGenBox without OnDrag in between. It should assert that the generator lands on the begin tile when that tile is free during build. The existing begin, drag, end sequence should keep placing the generator exactly where it does now. Separately, a test should check that the button's interactable flag flips at exactly two generators.

@@ -13,6 +13,10 @@
     private GameObject shieldGen;
     private int x, y;
 
+    // The ghost generator follows the mouse at a fixed height, nudged slightly left on x.
+    private const float GhostHeight = 0.6f;
+    private const float GhostOffsetX = 0.04f;
+
     private void Awake()
     {
         main = GameObject.Find("MainHandlerInstance").GetComponent<MainHandler>();
@@ -24,16 +28,8 @@
 
         // Re-evaluated every frame, so the button re-enables as soon as the generator count drops
         // below two.
-        if (main.mapHandler.shieldGenCount >= 2)
-        {
-            GetComponent<Button>().interactable = false;
-            active = false;
-        }
-        else
-        {
-            GetComponent<Button>().interactable = true;
-            active = true;
-        }
+        active = main.mapHandler.shieldGenCount < 2;
+        GetComponent<Button>().interactable = active;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -41,10 +37,8 @@
         if (active)
         {
             main.uiHandler.uiStatus = MainHandler.UIStatus.Dragging;
-            // The ghost generator follows the mouse at a fixed height of 0.6, nudged 0.04 left on
-            // x.
-            shieldGen = Instantiate(main.shieldGenPrefab, new Vector3(main.mousePos.x - 0.04f, 0.6f, main.mousePos.z), Quaternion.identity);
-            main.mapHandler.HighlightShieldGen((int)main.mousePos.x, (int)main.mousePos.z);
+            shieldGen = Instantiate(main.shieldGenPrefab, GhostPosition(), Quaternion.identity);
+            TrackTile();
         }
     }
 
@@ -52,15 +46,9 @@
     {
         if (active)
         {
-            shieldGen.transform.position = new Vector3(main.mousePos.x - 0.04f, 0.6f, main.mousePos.z);
-            main.mapHandler.HighlightShieldGen((int)main.mousePos.x, (int)main.mousePos.z);
+            shieldGen.transform.position = GhostPosition();
+            TrackTile();
             main.uiHandler.uiStatus = MainHandler.UIStatus.Dragging;
-
-            // Assigning to "x,y" the x,z values of main.mousePos
-            // The Y axis will correspond to the Z axis, which is the bottom/top of the map in game
-            // this was done because it's easier to work with 2 variables rather than a Vector 3
-            x = (int)main.mousePos.x;
-            y = (int)main.mousePos.z;
         }
     }
 
@@ -69,7 +57,7 @@
         if (active)
         {
             // Only a free tile (value 0) during build time can take a generator; any other drop
-            // just clears the highlight.
+            // just clears the highlight (done below for every outcome).
             if (main.mapHandler.mapArray[x, y] == 0 && main.build)
             {
                 // Checks if the player has the cash for the shield generator as well as making sure there is a valid path once the generator is placed
@@ -78,17 +66,31 @@
                     main.mapHandler.InstantiateShieldGen(main.shieldGenPrefab, x, y);
                 }
             }
-            else
-            {
-                main.mapHandler.ResetGroundCube();
-            }
 
-            // The drag ghost is always destroyed whatever the outcome, and the UI status returns
-            // to None so other input works again.
+            // The drag ghost is always destroyed and the highlight cleared whatever the outcome,
+            // and the UI status returns to None so other input works again.
             Destroy(shieldGen);
             shieldGen = null;
             main.uiHandler.uiStatus = MainHandler.UIStatus.None;
             main.mapHandler.ResetGroundCube();
         }
     }
+
+    // Position of the drag ghost for the current mouse position.
+    private Vector3 GhostPosition()
+    {
+        return new Vector3(main.mousePos.x - GhostOffsetX, GhostHeight, main.mousePos.z);
+    }
+
+    // Records the tile under the mouse and highlights it, so the drop tile always matches the
+    // highlight.
+    // Assigning to "x,y" the x,z values of main.mousePos
+    // The Y axis will correspond to the Z axis, which is the bottom/top of the map in game
+    // this was done because it's easier to work with 2 variables rather than a Vector 3
+    private void TrackTile()
+    {
+        x = (int)main.mousePos.x;
+        y = (int)main.mousePos.z;
+        main.mapHandler.HighlightShieldGen(x, y);
+    }
 }
